The hex validators for byte, ushort, uint and ulong only recognise a lowercase "0x" prefix. Text such as "0X1F" is handed to the parser unchanged and rejected, even though the uppercase form is a common way to write hex values and users who type it get a failure. An opt-in setting is wanted, available on all four validators, that also accepts an uppercase "0X" prefix. Validators that do not turn it on must behave exactly as they do today, so existing forms that rely on "0X…" being rejected stay unaffected.

Each of the four hex validators has its own CanConvert override with the same shape. Null or empty input gives zero and true. Otherwise the code strips a prefix with `if (input.StartsWith("0x")) input = input.Remove(0, 2);`, then calls the type's Parse with NumberStyles.HexNumber inside a try/catch that turns any exception into false. The byte version even says so in a comment: only the lowercase prefix is stripped, and "0X1F" is passed on as is and fails. HexNumber accepts hex digits and surrounding white space, but no sign and no prefix, so the leftover "0X" makes Parse throw a FormatException.

That is a real gap. Nothing in the parser will take an uppercase prefix, so the only place it can be handled is the stripping step. I don't want to simply widen the check for everyone, though. Some forms may rely on "0X1F" being rejected today, and the task asks that validators which don't opt in behave exactly as before. So I'm adding an option: a public bool property, AllowUpperCasePrefix, on each of the four classes. It defaults to false.

The prefix line is copied four times. Adding the option would mean changing that condition in four places. Instead I'm moving the stripping into a small internal static helper, HexPrefix.Strip(input, allowUpperCase), placed at the top of the namespace, and having each CanConvert call it with its own property. It is internal, so it adds nothing to the public surface. It also keeps the four validators from drifting apart the next time the prefix rules change.

I thought about putting the property on LimitValidationBase so it appears once. That base is shared with non-hex validators, where a hex prefix setting means nothing, and it lives outside this file. A property on each hex class is the honest place.

Inside the helper, the condition is `input.StartsWith("0x") || (allowUpperCase && input.StartsWith("0X"))`. I'm deliberately keeping the plain StartsWith("0x") call rather than switching to an ordinal or ignore-case comparison. That way the default path is exactly the expression that runs today, with the same comparison semantics, and the only new behaviour sits behind the flag. An ignore-case comparison would also be odd because it would allow nothing beyond "0X", so spelling out the second literal is clearer.

Two examples. With a default HexByteValidation, "0X1F" fails the lowercase check. byte.Parse("0X1F", HexNumber) then throws, and CanConvert returns false, as it does now. With AllowUpperCasePrefix set to true, the same text becomes "1F", parses to 31, and CanConvert returns true with result 31. "0x1F" gives 31 either way. For HexUShortValidation with the flag on, "0XFFFF" becomes "FFFF", which is 65535 and still valid. "0X10000" becomes "10000", which overflows UInt16, so the catch returns false, the same as the lowercase spelling.

Some edge cases. Only one prefix is ever removed, so "0x0X1F" with the flag on leaves "0X1F", which fails. That is correct, because a doubled prefix is not a number. A bare "0X" with the flag on becomes an empty string, and Parse throws on that. It returns false, matching what a bare "0x" does today, and it does not fall into the empty-means-zero rule, because that check runs before stripping. Null and empty input never reach the helper, since the helper is only called inside the non-null, non-empty branch. That means the helper needs no null handling of its own. A lowercase "x" with an uppercase zero can't happen, because the zero has no case. Leading white space before the prefix, as in " 0X1F", still isn't stripped either way, the same as for " 0x1F" today.

The comment in the byte class claims "0X1F" always fails. That stops being true once the option exists, so I'm rewording it to say the uppercase form fails unless the option is set. The ushort and uint class summaries say "Same hex rules as HexByteValidation". That stays accurate, because each gets the same property and calls the same helper. The overflow comments next to Parse are untouched and still correct. Minimum and Maximum are not involved. Range checks probably still run in the base class after CanConvert succeeds, so "0XFF" on a byte validator with Maximum lowered to 100 would parse and then fail the limit, as "0xFF" does now.

I'm placing each new property right after that class's Maximum declaration with a short comment, in the same style as the existing "// Minimum 0" and "// Maximum" comments. The helper gets the file's usual banner line and an XML summary block with param tags, like the CanConvert overrides. No new using is needed, since the helper only calls string methods.

Tests should cover each of the four validators with the default setting, checking that "0X1F" is rejected and "0x1F" accepted, so the old behaviour is pinned. With the flag on, they should check that "0X1F" gives 31 for byte and the corresponding value for the wider types, and that "0X" alone is rejected. One overflow case per type with an uppercase prefix should also be rejected, for example "0X100" for byte and "0X10000000000000000" for ulong. A test with null and empty input and the flag on should confirm they still give a valid zero.

@@ -5,6 +5,27 @@
 namespace Lanrilin.InputValidation
 {
     /// <summary>
+    /// Prefix handling shared by the hex validations.
+    /// </summary>
+    internal static class HexPrefix
+    {
+        /////////////////////////////////////////////////
+        /// <summary>
+        /// Removes a leading lowercase 0x, and also an uppercase 0X
+        /// when allowUpperCase is set. Other text is returned unchanged.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="allowUpperCase"></param>
+        /// <returns></returns>
+        public static string Strip(string input, bool allowUpperCase)
+        {
+            if (input.StartsWith("0x") || (allowUpperCase && input.StartsWith("0X")))
+                input = input.Remove(0, 2);
+            return input;
+        }
+    }
+
+    /// <summary>
     /// Parses hex text into a byte, with an optional lowercase 0x prefix.
     /// </summary>
     public class HexByteValidation : LimitValidationBase<byte>
@@ -20,6 +41,9 @@
         // Maximum
         public override byte Maximum { get; set; } = 255;
 
+        // Also accept an uppercase 0X prefix. Off by default.
+        public bool AllowUpperCasePrefix { get; set; }
+
         /////////////////////////////////////////////////
         /// <summary>
         /// Converts failed return false
@@ -34,8 +58,9 @@
             result = 0;
             if (input != null && input != "")
             {
-                // Only the lowercase prefix is stripped; "0X1F" is passed on as is and fails.
-                if (input.StartsWith("0x")) input = input.Remove(0, 2);
+                // Only the lowercase prefix is stripped unless AllowUpperCasePrefix is set;
+                // otherwise "0X1F" is passed on as is and fails.
+                input = HexPrefix.Strip(input, AllowUpperCasePrefix);
 
                 try
                 {
@@ -74,6 +99,9 @@
         // Maximum
         public override ushort Maximum { get; set; } = 65535;
 
+        // Also accept an uppercase 0X prefix. Off by default.
+        public bool AllowUpperCasePrefix { get; set; }
+
         /////////////////////////////////////////////////
         /// <summary>
         /// Converts failed return false
@@ -88,7 +116,7 @@
             result = 0;
             if (input != null && input != "")
             {
-                if (input.StartsWith("0x")) input = input.Remove(0, 2);
+                input = HexPrefix.Strip(input, AllowUpperCasePrefix);
 
                 try
                 {
@@ -126,6 +154,9 @@
         // Maximum
         public override uint Maximum { get; set; } = 4294967295;
 
+        // Also accept an uppercase 0X prefix. Off by default.
+        public bool AllowUpperCasePrefix { get; set; }
+
         /////////////////////////////////////////////////
         /// <summary>
         /// Converts failed return false
@@ -140,7 +171,7 @@
             result = 0;
             if (input != null && input != "")
             {
-                if (input.StartsWith("0x")) input = input.Remove(0, 2);
+                input = HexPrefix.Strip(input, AllowUpperCasePrefix);
 
                 try
                 {
@@ -178,6 +209,9 @@
         // Maximum
         public override ulong Maximum { get; set; } = 18446744073709551615;
 
+        // Also accept an uppercase 0X prefix. Off by default.
+        public bool AllowUpperCasePrefix { get; set; }
+
         /////////////////////////////////////////////////
         /// <summary>
         /// Converts failed return false
@@ -193,7 +227,7 @@
             // Empty or null skips parsing and keeps the zero set above.
             if (input != null && input != "")
             {
-                if (input.StartsWith("0x")) input = input.Remove(0, 2);
+                input = HexPrefix.Strip(input, AllowUpperCasePrefix);
 
                 try
                 {
